The map-entity selection UI is harder to follow than its job requires. The steps that find the open property window are written out twice, once for drawing and once for clearing. The handler for a changed selection mixes the empty case with the selected case, reads the selected entity a second time for the label, and has a name that speaks of a format. Both tool handlers wrap their whole body in the same check. Please tidy this so each rule is stated once and each case reads on its own. Labels, windows, cursor and call order must stay exactly as they are.

The code I am looking at reacts to two kinds of events: the toolbox starting or stopping a tool, and the selected entity changing. None of it is wrong in what it does. The trouble is that one small rule, that the property window is touched only while it is open, is spelled out in full in two methods, and that the selection handler carries two unrelated outcomes in one body.

The duplicated rule is the clearest target. The drawing path asks `IsWindowOpen` for `LevelEditorWindowType.MapEntityProperty`, then calls `GetFromOpenWindow<IPropertyWindow>` with the same window type and uses the result. `ClearPropertyWindow` repeats both steps with the same arguments and differs only in the final call, `ClearWindow` instead of `DrawProperties`. If the window type or the way of looking it up ever changes, both spots have to change together, and nothing in the code makes that happen.

I want one private method that answers the question "is the property window open, and if so, which object is it". A bool result with an out parameter fits best. Returning the window or null would also be short, but it blurs two situations: a closed window, and an open window whose lookup yields null. Today the second one fails loudly on the member call, and a null check at the call site would quietly swallow it. With `TryGetOpenPropertyWindow` the bool reflects only `IsWindowOpen`, so that difference survives.

Another option is a helper that takes an action to run on the open window. It would remove the `if` from both callers, but it needs a lambda that captures the entity for the drawing case, and it hides a plain condition behind a callback. For two callers with one line each, I prefer the ordinary `if`.

The selection handler is the second target. Its empty branch sets the label, clears the property window, opens the content picker and sends the toolbox to the previous tool, and only then does the selected case begin. I move those steps into `ShowEmptySelection`, so the handler itself reads as a short decision followed by the selected case. Once the clearing goes through the shared lookup, `ClearPropertyWindow` has little left to say, so its body folds into the new method. I keep the selected case inline, because it is the main path and `entity` is already a local there.

That local also makes the second read unnecessary. The label takes `entity.Id` from the local but reaches the blueprint through `_tool.SelectedEntity` again. Nothing between the two reads in this method changes the selection, so both should give the same entity. Using `entity.Blueprint.NameKey` says plainly that id and name belong to one object, and it matches the `entity` that is passed to `DrawProperties` a few lines later.

The name `HandleSelectedFormatChanged` is misleading, since it is subscribed to `OnSelectedEntityChanged` and deals with an entity. I rename it to `HandleSelectedEntityChanged`. The method is private, so the rename stays inside this class, but it has to reach the subscription in `Initialize`, the matching removal in `Dispose`, and the direct call in `Show`. The add and remove must name the same method, or the handler would stay attached after disposal; the compiler catches a leftover old name, because the old method is gone.

The two tool handlers get the same shape as the selection handler: leave early when the case does not apply, then do the work without nesting. For any tool other than `Tool.SelectMapEntity` they do nothing now and do nothing afterwards. For the selection tool the order of steps matters, so I keep it: cursor, `Show`, then the property window on start; cursor cleared, content picker, then `Hide` on stop. I leave the comparison in each handler, because a shared predicate for a single equality test would add a name without removing any logic.

Take a selected entity with id 12 while the property window is open. Under the present lines the text becomes "(12) " followed by the localized blueprint name, the window gets `DrawProperties(entity, 0)`, and `OpenWindow` is called for it. Under the new lines the text is built from the same id and name key, `TryGetOpenPropertyWindow` returns true with the same window object, the same draw call follows, and `OpenWindow` still comes last. If the window is closed instead, the bool is false in place of the inline check being false, nothing is drawn, and the window is still opened.

Now take a null selection with the property window closed. At present the label gets the text for `LevelEditor/Tool/SelectMapEntity/NoneSelected`, `ClearPropertyWindow` does nothing, the content picker opens and `ChangeToPreviousTool` runs. In the new form `ShowEmptySelection` performs those steps in that order, with the lookup returning false where the old check failed. With the window open, `ClearWindow` is called once between the label and the picker, as before.

The delicate case is starting the tool with nothing selected. `Show` runs the selection handler, which goes through the empty case and asks for the previous tool, and afterwards control returns to `HandleToolStarted`, which still opens the property window. The toolbox probably raises its stop event during that call, so the handlers may be re-entered. It looks a little odd, but changing it would alter what the user sees, and that is not the purpose here. Keeping `ChangeToPreviousTool` as the last step of the empty case preserves the sequence.

A test should pin the sequence of calls rather than the structure. With substitutes for the tool, toolbox and window manager, I would check four selection cases, entity or null crossed with window open or closed, and assert the recorded order of calls along with the label text. I would add one check that an unrelated tool starting or stopping touches neither cursor nor windows, and one that a selection change after `Dispose` has no effect, since that guards the renamed subscription. All of them should hold equally before and after this work.

@@ -41,38 +41,42 @@
         {
             _toolbox.OnToolStarted += HandleToolStarted;
             _toolbox.OnToolStopped += HandleToolStopped;
-            _tool.OnSelectedEntityChanged += HandleSelectedFormatChanged;
+            _tool.OnSelectedEntityChanged += HandleSelectedEntityChanged;
         }
 
         public void Dispose()
         {
             _toolbox.OnToolStarted -= HandleToolStarted;
             _toolbox.OnToolStopped -= HandleToolStopped;
-            _tool.OnSelectedEntityChanged -= HandleSelectedFormatChanged;
+            _tool.OnSelectedEntityChanged -= HandleSelectedEntityChanged;
         }
         #endregion
 
         #region Private Methods
         private void HandleToolStarted(Tool tool)
         {
-            if (tool == Tool.SelectMapEntity)
+            if (tool != Tool.SelectMapEntity)
             {
-                _cursorManager.SetCursor(CursorType.SelectMapEntity);
-                Show();
-                // Opening a window that is already open only brings its tab to the front.
-                _windowManager.OpenWindow(LevelEditorWindowType.MapEntityProperty);
+                return;
             }
+
+            _cursorManager.SetCursor(CursorType.SelectMapEntity);
+            Show();
+            // Opening a window that is already open only brings its tab to the front.
+            _windowManager.OpenWindow(LevelEditorWindowType.MapEntityProperty);
         }
 
         private void HandleToolStopped(Tool tool)
         {
-            if (tool == Tool.SelectMapEntity)
+            if (tool != Tool.SelectMapEntity)
             {
-                _cursorManager.ClearCursor();
-                // Brings the content picker back to the front as the selection tool ends.
-                _windowManager.OpenWindow(LevelEditorWindowType.ContentPicker);
-                Hide();
+                return;
             }
+
+            _cursorManager.ClearCursor();
+            // Brings the content picker back to the front as the selection tool ends.
+            _windowManager.OpenWindow(LevelEditorWindowType.ContentPicker);
+            Hide();
         }
 
         private void Show()
@@ -81,7 +85,7 @@
 
             // Refreshes from the current selection right away; with nothing selected this also
             // switches back to the previous tool.
-            HandleSelectedFormatChanged();
+            HandleSelectedEntityChanged();
         }
 
         private void Hide()
@@ -89,45 +93,59 @@
             _settings.Transform.Active = false;
         }
 
-        private void HandleSelectedFormatChanged()
+        private void HandleSelectedEntityChanged()
         {
             var entity = _tool.SelectedEntity;
 
             if (entity == null)
             {
-                // Empty selection: the label shows the "none selected" text, the property window
-                // is cleared, and the picker comes forward.
-                _settings.MapEntityNameTextMesh.Text = _localization.GetText("LevelEditor/Tool/SelectMapEntity/NoneSelected");
-                ClearPropertyWindow();
-                _windowManager.OpenWindow(LevelEditorWindowType.ContentPicker);
-                _toolbox.ChangeToPreviousTool();
+                ShowEmptySelection();
                 return;
             }
 
             // Label format is the entity id in parentheses followed by the localized blueprint
             // name, e.g. id 12 gives "(12) " plus that name.
-            _settings.MapEntityNameTextMesh.Text = $"({entity.Id}) {_localization.GetText(_tool.SelectedEntity.Blueprint.NameKey)}";
+            _settings.MapEntityNameTextMesh.Text = $"({entity.Id}) {_localization.GetText(entity.Blueprint.NameKey)}";
 
             // Properties are drawn only into a window that is already open. The OpenWindow call
             // below brings it forward, or, if it is closed, creates it without this call drawing
             // into it.
-            if (_windowManager.IsWindowOpen(LevelEditorWindowType.MapEntityProperty))
+            if (TryGetOpenPropertyWindow(out var propertyWindow))
             {
-                _windowManager.GetFromOpenWindow<IPropertyWindow>(LevelEditorWindowType.MapEntityProperty).DrawProperties(entity, 0);
+                propertyWindow.DrawProperties(entity, 0);
             }
             
             _windowManager.OpenWindow(LevelEditorWindowType.MapEntityProperty);
         }
 
+        private void ShowEmptySelection()
+        {
+            // The label shows the "none selected" text, the property window is cleared if it is
+            // open, and the picker comes forward before the toolbox goes back a tool.
+            _settings.MapEntityNameTextMesh.Text = _localization.GetText("LevelEditor/Tool/SelectMapEntity/NoneSelected");
+
+            if (TryGetOpenPropertyWindow(out var propertyWindow))
+            {
+                propertyWindow.ClearWindow();
+            }
+
+            _windowManager.OpenWindow(LevelEditorWindowType.ContentPicker);
+            _toolbox.ChangeToPreviousTool();
+        }
+
         /// <summary>
-        /// Does nothing when the property window is closed.
+        /// Never opens the property window; returns false when it is closed.
         /// </summary>
-        private void ClearPropertyWindow()
+        private bool TryGetOpenPropertyWindow(out IPropertyWindow propertyWindow)
         {
-            if (_windowManager.IsWindowOpen(LevelEditorWindowType.MapEntityProperty))
+            if (!_windowManager.IsWindowOpen(LevelEditorWindowType.MapEntityProperty))
             {
-                _windowManager.GetFromOpenWindow<IPropertyWindow>(LevelEditorWindowType.MapEntityProperty).ClearWindow();
+                propertyWindow = null;
+                return false;
             }
+
+            propertyWindow = _windowManager.GetFromOpenWindow<IPropertyWindow>(LevelEditorWindowType.MapEntityProperty);
+            return true;
         }
         #endregion
 
